When the summary is laid out from a data table, problems with the data pass silently. A null or empty table leaves the old grid in place, and a count column without its amount column, or the reverse, gives a band with an unmatched field or no band at all. Please make these cases leave a diagnostic trace, so wrong-looking fee summaries can be explained. What users see must stay the same.

The private DataToBandView returns at once when dtDVNgang is null or has no rows. Nothing in the parent control has been touched by then, so an earlier grid stays on screen and looks like a fresh result. Nothing distinguishes that from a successful rebuild, and nothing tells a null table from an empty one. That is the first point where I want a record.

The second is the loop over the table's columns. It makes a band only for names that start with PrefixSoLuot, and it derives the amount field by replacing that prefix with PrefixTien, without checking that such a column exists. If it is absent, the band still appears with a Tiền column tied to a field the table lacks. The opposite case is quieter still: an amount column with no count column matches no condition, so its money gets no band.

The column names probably come from a pivoted query, with prefixes like soluot_ and tien_. Take a table with rows whose service columns are soluot_Kham and tien_Sieuam. Today I get one band titled Kham, pointing at tien_Kham, and nothing for Sieuam, with no hint of either. With the check, the bands are identical, but one warning lists "soluot_Kham (needs tien_Kham), tien_Sieuam (needs soluot_Sieuam)". For an empty table, the present result is a bare return; afterwards it is the same return preceded by an information message saying the table is empty and giving vLoaiTongHop.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup; whether the application has a logger of its own still has to be checked. I write the type name in full, so no new import is needed. Throwing or skipping the incomplete band would change the report, and a message box would interrupt someone who may not be able to fix the query. I collect mismatches inside the existing loop and write them once after it, rather than one message per column, because a wide table could otherwise flood the output. The empty table is only information, since a period without fees can be legitimate, while a missing partner is a warning.

The pair check sits outside the condition that skips the total columns, so if they carry the same prefixes, as the skip by name suggests, an unmatched total is reported too. For the count side I reuse the same Replace expression as the band, so the warning names exactly the field the grid is given. Columns.Contains ignores case, so a partner differing only in case counts as present. A test should attach a trace listener and pin down four things: a complete table writes no warning, each one-sided column appears in a single warning, null and empty tables give their own wording, and the bands and the untouched parent remain as they are.

@@ -76,7 +76,14 @@
         /// </summary>
         private void DataToBandView(Control pParentControl, DataTable dtDVNgang)
         {
-            if (dtDVNgang.IsNull() || dtDVNgang.Rows.Count == 0) return;
+            if (dtDVNgang.IsNull() || dtDVNgang.Rows.Count == 0)
+            {
+                // The parent still shows its earlier content, which can pass for a fresh result.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ATongHopDV.DataToBandView: the table is {0}, the grid was not rebuilt (vLoaiTongHop = {1}).",
+                    dtDVNgang.IsNull() ? "null" : "empty", vLoaiTongHop);
+                return;
+            }
 
             PELBETORBandedGridView gridNDThuNgang = new PELBETORBandedGridView(dtDVNgang);
             if (vLoaiTongHop == PELBETOR.Entity.Enum.HosFees.Reports.TongHopDV.v_LoaiTongHop.TenLoai)
@@ -102,6 +109,9 @@
                 gridNDThuNgang.AddGridBand("Tổng cộng", new List<string>[] { new List<string> { "Lượt", "soluot_tongcong" }, new List<string> { "Tiền", "tien_tongcong" } });
             }
 
+            // Count or amount columns whose partner is not in the table, for the warning below.
+            List<string> lstThieuCap = new List<string>();
+
             // Each other column whose name starts with PrefixSoLuot becomes one band, following
             // the table's column order. For a column named PrefixSoLuot + "X", the band is titled
             // "X" and pairs that column with PrefixTien + "X" as its amount.
@@ -112,6 +122,22 @@
                 {
                     gridNDThuNgang.AddGridBand(dc.ColumnName.Replace(PrefixSoLuot, ""), new List<string>[] { new List<string> { "Lượt", dc.ColumnName }, new List<string> { "Tiền", dc.ColumnName.Replace(PrefixSoLuot, PrefixTien) } });
                 }
+
+                string tenCotCap = null;
+                if (dc.ColumnName.StartsWith(PrefixSoLuot))
+                    tenCotCap = dc.ColumnName.Replace(PrefixSoLuot, PrefixTien);
+                else if (dc.ColumnName.StartsWith(PrefixTien))
+                    tenCotCap = PrefixSoLuot + dc.ColumnName.Substring(PrefixTien.Length);
+
+                if (tenCotCap != null && !dtDVNgang.Columns.Contains(tenCotCap))
+                    lstThieuCap.Add(dc.ColumnName + " (needs " + tenCotCap + ")");
+            }
+
+            if (lstThieuCap.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ATongHopDV.DataToBandView: columns without their count or amount partner: {0}.",
+                    string.Join(", ", lstThieuCap.ToArray()));
             }
 
             // Clearing just before showing replaces any earlier grid in the parent, and it only
